The spell prefab table fails silently when one of its entries is wrong. If two prefabs share a name, the later one probably replaces the earlier one without warning. A shield with a negative radius quietly gets no collider. A decoy with zero or negative life spawns already dead. A debuff missile can be marked as a shield dispeller with no power, or given power it never uses. A wall built from a shield that has a sphere ends up with two colliders. Each of these mistakes should stop boot with a message that names the faulty prefab. The entries that are valid today must still build exactly as they do now.

Register builds every spell prefab from a table of short calls. The helpers accept whatever they are given and act on it. make passes any name straight to EngineHost.NewPrefab and EngineHost.RegisterPrefab. The two decoys are registered by calling EngineHost.RegisterPrefab directly. debuffMissile copies its flag and power onto the component without comparing them. shield adds a sphere only when `radius > 0`, so a negative radius acts exactly like the deliberate 0 the walls and stelae use. decoy writes hp into baseHP, max_hp and cur_hp without looking at it. wall adds a BoxCollider and does not check whether a collider is already there.

None of these cases breaks the current table. They are traps for the next person who adds a line. A second "beamShock", a stela given -6 by a slip of the sign, or a decoy given 0 instead of 500 would not fail at boot. The problem would show up much later, in play, as a missing collider or a unit that is dead on arrival. Because everything here is keyed by name and read by other code, boot is the right moment to reject a bad entry. At that point the message can name the entry.

For duplicate names I want one place that every registration goes through. I will add a small `register(name, p)` helper. It rejects a blank name or a name already seen, records the name in a static HashSet, and then calls EngineHost.RegisterPrefab. make will use it, and so will the two decoy registrations in Register. The decoys come from BattleScenes.Tower rather than make, so routing them the same way means decoyTower and decoyMage are also covered. make also runs the name check before EngineHost.NewPrefab, so a rejected name never creates a stray object. I write HashSet with its full namespace rather than adding an import. Register clears the set first, so calling Register a second time, for example on a reboot, is not mistaken for a clash.

I considered asking EngineHost whether a name is already taken instead of keeping my own set. That would depend on an API I would have to check first. Some other code may also register prefabs under names this class does not own, and I do not want this class to enforce rules about those. The set only covers what Register itself produces, which is the mistake it can actually make.

For the shield radius, 0 keeps its meaning of "no sphere". Anything below 0 is refused before make is called, so a bad entry is never registered at all. I write the test as `!(radius >= 0)` so that NaN is refused too. A plain `radius < 0` would let NaN through, and the collider would then be skipped silently, just as before. I update the comment above shield to say that 0 means no collider and that negative or NaN values are refused. The comment in Register about radii stays true as written.

wall is only ever given the result of shield with radius 0, so today the box is the object's only collider. I will have wall refuse an object that already has any Collider and tell the author to set the shield's radius to 0. This depends on the shield scripts themselves adding no collider. That is probably so, since shield adds the sphere explicitly. A test must still confirm that waterWall and wallOfSpears build without throwing.

debuffMissile gets two rules. If dispelShield is true, dispelPower must be above zero, again written as a negation so NaN fails. If dispelShield is false, dispelPower must be exactly 0. A nonzero power that is never used almost certainly means the flag was forgotten. Checking the current entries: demonFire and vOrb pass false and 0, auraDrill passes true and 125, and peaShot passes true and 45, so all four pass. As an example of a bad entry, `debuffMissile("peaShot", missileEffect.antiOutsider, false, 45)` today builds a missile that never dispels and raises no complaint. Under the new rules it throws and names peaShot.

decoy refuses hp that is not above zero, also written as a negation to catch NaN, and its summary says so. Today, `decoy("decoyMage", 0)` would set base, max and current life to 0 and hand back a unit with nothing left to lose. With the check, it throws before BattleScenes.Tower is called. `decoy("decoyTower", 1500)` behaves as it does now, setting all three values to 1500.

Register also writes into two arrays owned by other classes: manaSeed.obj and dummySpellcasting.wpn. If either array is shorter than the parts written into it, the failure today is a bare IndexOutOfRangeException with no hint of which prefab caused it. I will check capacity first and throw InvalidOperationException with a message naming the array. The manaSeed loop will run to parts.Length instead of a separate literal 3, so the part names and the capacity check cannot drift apart. The hands keep their count of 2, and the check uses the same number as the loop. Hiding only the Plant, and placing the hands at 0.5 and -0.5 on x, stays the same.

All failures are exceptions rather than Debug.LogError calls. A logged error would still register a broken prefab, and execution would carry on. That defeats the purpose. The caller only calls SpellPrefabs.Register() from boot, so nothing else has to change. With the current table, every name is unique, every radius is 0 or more, every missile is consistent and both decoys have positive life. The set of prefabs, their names and their order of registration are therefore exactly as before.

Tests should pin down four things. First, Register completes and registers the same names as today. Second, Register can run twice in a row. Third, a repeated name, a blank name, a radius of -1, a dispelling missile with power 0, a non-dispelling missile with power 45, a decoy with hp 0 and a wall built on a shield with a positive radius each throw, and each message names the entry. Fourth, a radius of exactly 0 still yields a shield without a collider.

@@ -9,8 +9,14 @@
 /// </summary>
 public static class SpellPrefabs
 {
+	// Every name registered by this class since Register began; a second prefab under the same
+	// name would probably take the first one's place in the lookup spells use, without a word.
+	static readonly System.Collections.Generic.HashSet<string> registered = new System.Collections.Generic.HashSet<string>();
+
 	public static void Register()
 	{
+		// Start from an empty set so a second Register call (a reboot) is not taken for a clash.
+		registered.Clear();
 		// Plain missiles carry only a missileScript with its default values.
 		foreach (string n in new[] { "firebolt", "chaosOrb", "boltFire", "boltIce", "boltShock", "spirtBomb", "rockThrow", "fireMissle" })
 			make(n).AddComponent<missileScript>();
@@ -41,8 +47,10 @@
 		manaSeed seed = p.AddComponent<manaSeed>();
 		string[] parts = { "Plant", "Seed", "Glow" };
 		// manaSeed.obj holds three child transforms in the order Plant, Seed, Glow; only Plant
-		// starts hidden.
-		for (int i = 0; i < 3; i++)
+		// starts hidden. The array must have room for every part.
+		if (seed.obj == null || seed.obj.Length < parts.Length)
+			throw new System.InvalidOperationException("manaSeed.obj must hold " + parts.Length + " transforms (Plant, Seed, Glow)");
+		for (int i = 0; i < parts.Length; i++)
 			seed.obj[i] = obj(parts[i], p).transform;
 		seed.obj[0].gameObject.SetActive(false);
 
@@ -67,26 +75,32 @@
 		shield<stelaAegis>("aegis", spellEnum.aegisStela, 0);
 
 		// the units spells make: twin tower (15 life) and the simulacrum (5 life, repeats its master's spells)
-		EngineHost.RegisterPrefab("decoyTower", decoy("decoyTower", 1500));
+		register("decoyTower", decoy("decoyTower", 1500));
 		// Unlike decoyTower, the simulacrum is registered only after its spellcasting parts are
 		// added.
 		p = decoy("decoyMage", 500);
 		dummySpellcasting sc = p.AddComponent<dummySpellcasting>();
+		// The simulacrum casts from two hands, so wpn must have room for both.
+		if (sc.wpn == null || sc.wpn.Length < 2)
+			throw new System.InvalidOperationException("dummySpellcasting.wpn must hold 2 hand transforms");
 		for (int i = 0; i < 2; i++)
 		{
 			sc.wpn[i] = obj("Hand" + i, p).transform;
 			// Hand 0 sits at x 0.5 and hand 1 at x -0.5, both 1.5 up and 0.5 forward.
 			sc.wpn[i].localPosition = new Vector3(0.5f - i, 1.5f, 0.5f);
 		}
-		EngineHost.RegisterPrefab("decoyMage", p);
+		register("decoyMage", p);
 	}
 
 	/// <summary>
 	/// Builds a tower body with BattleScenes.Tower and gives it full health of hp, so 1500 sets
-	/// base, max and current all to 1500; the result is not registered here.
+	/// base, max and current all to 1500; the result is not registered here. hp must be above
+	/// zero: zero, negative or NaN life is refused before the body is built.
 	/// </summary>
 	static GameObject decoy(string name, float hp)
 	{
+		if (!(hp > 0))
+			throw new System.ArgumentException("decoy '" + name + "' needs positive hp, got " + hp, nameof(hp));
 		GameObject p = BattleScenes.Tower(name, 0);
 		statsController s = p.GetComponent<statsController>();
 		s.baseHP = s.max_hp = s.cur_hp = hp;
@@ -99,22 +113,49 @@
 	/// </summary>
 	static GameObject make(string name)
 	{
+		checkName(name);
 		GameObject p = EngineHost.NewPrefab(name);
+		register(name, p);
+		return p;
+	}
+
+	// Refuses a blank name or one this class has already registered, since spells find prefabs by name.
+	static void checkName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("a spell prefab needs a name", nameof(name));
+		if (registered.Contains(name))
+			throw new System.ArgumentException("spell prefab '" + name + "' is registered twice", nameof(name));
+	}
+
+	// Every prefab of this class, made here or built as a decoy, is registered through this one place.
+	static void register(string name, GameObject p)
+	{
+		checkName(name);
+		registered.Add(name);
 		EngineHost.RegisterPrefab(name, p);
-		return p;
 	}
 
 	static void debuffMissile(string name, missileEffect effect, bool dispelShield, float dispelPower)
 	{
+		// A missile that dispels shields needs power to do it with; one that does not must carry none,
+		// since a power nobody reads means the flag was forgotten.
+		if (dispelShield && !(dispelPower > 0))
+			throw new System.ArgumentException("missile '" + name + "' dispels shields but has dispel power " + dispelPower, nameof(dispelPower));
+		if (!dispelShield && dispelPower != 0)
+			throw new System.ArgumentException("missile '" + name + "' does not dispel shields but has dispel power " + dispelPower, nameof(dispelPower));
 		missileDebuffAura m = make(name).AddComponent<missileDebuffAura>();
 		m.effect = effect;
 		m.dispelShield = dispelShield;
 		m.dispelPower = dispelPower;
 	}
 
-	// a shield, on the shield layer 15: its strength is the spell's mana cost; its area a sphere (radius > 0)
+	// a shield, on the shield layer 15: its strength is the spell's mana cost; its area a sphere (radius > 0);
+	// radius 0 leaves it without a collider, and a negative or NaN radius is refused
 	static GameObject shield<T>(string name, spellEnum spell, float radius) where T : shieldScript
 	{
+		if (!(radius >= 0))
+			throw new System.ArgumentException("shield '" + name + "' has radius " + radius + "; use 0 for no sphere", nameof(radius));
 		GameObject p = make(name);
 		p.AddComponent<T>().shieldMP = spell.spellMP();
 		p.layer = 15;
@@ -122,9 +163,12 @@
 		return p;
 	}
 
-	// a wall across the caster's front
+	// a wall across the caster's front; the box must be its only collider
 	static void wall(GameObject p)
 	{
+		// A wall made from a shield with a sphere would end up with two overlapping colliders.
+		if (p.GetComponent<Collider>() != null)
+			throw new System.ArgumentException("wall '" + p.name + "' already has a collider; give its shield radius 0", nameof(p));
 		// The box is 10 wide, 4 high and 1 deep, centred 2 up so its bottom rests at the object's
 		// origin (2 - 4/2 = 0).
 		BoxCollider box = p.AddComponent<BoxCollider>();
